A search object only knows the networks that were up when it was constructed. If a laptop joins another network, an adapter is plugged in, or the program starts before any interface is up, later broadcasts still go out from the old addresses, and devices on the new network are never found until a new object is made. Each call to Broadcast should search the networks that are up at that moment, choosing addresses by the same rules as today. If the interfaces cannot be read completely, addresses already known must not be lost.

The local addresses are gathered in one place only, the constructor of UdpBroadcast. It walks NetworkInterface.GetAllNetworkInterfaces(), takes the first IPv4 unicast address of every interface that supports IPv4 and is up, leaves out 127.0.0.1 and puts the rest into the private addresses list. Broadcast then hands that same list to ReceiveAsync on every call. Nothing between construction and a broadcast looks at the interfaces again, and the comment on the field says so outright: network changes after construction are not seen by later broadcasts.

For a discovery class that is a real gap, because people tend to search again precisely when something about the network has changed. Say the object is constructed while the machine holds 192.168.1.20, so the list is [192.168.1.20]. The machine then moves to a network where it holds 10.0.0.5. Under the present lines the next Broadcast still passes [192.168.1.20]. With the new lines it reads the interfaces first and passes [10.0.0.5], which is where the devices are.

The case of an early start is worse. If no interface is up when the constructor runs, the list is empty and stays empty, so every later Broadcast works through zero addresses and does so silently. With the new lines, a broadcast made after 10.0.0.5 comes up passes [10.0.0.5]. In the same way, a second adapter that appears beside the first turns [192.168.1.20] into a list that holds both addresses.

A caller can work around this by constructing a fresh UdpBroadcast for each search. I don't want to rely on that. The constructor also creates an empty packages dictionary, so a caller who swaps objects loses whatever the old one has collected and has to merge results by hand. The object already offers Broadcast as something that can be called repeatedly, and a repeated call ought to mean a search of the present network.

The other candidate is to subscribe to the framework's network change notifications and update the list whenever one arrives. That buys little here, since the list matters only at the moment of a broadcast. It also brings costs: those events are static, so they would keep every instance alive until it unsubscribes, and the class would need some way of being told that it is finished with. Reading the interfaces at the start of Broadcast gives an answer just as fresh with no lifetime to manage.

So I move the enumeration out of the constructor into a private method, RefreshAddresses, and call it from Broadcast just before ReceiveAsync. The selection itself moves over unchanged: the same IPv4 support test, the same OperationalStatus.Up test, the first InterNetwork entry per interface, the same exclusion of 127.0.0.1. On a machine whose network has not changed, the list comes out with the same addresses as before. Searching further IPv4 addresses on one interface would be a different feature, and I leave that rule alone.

The failure path needs more thought than the move does. Today an exception ends the walk quietly and keeps what was added so far, which is reasonable when there is nothing earlier to fall back on. Carried over as it stands, it would become a regression: a walk that fails during a later broadcast would replace a good list with a shorter one, or with an empty one. Reading interfaces while they are coming and going is probably also when such an exception is most likely.

For that reason the catch block in RefreshAddresses adds every address from the previous list that the interrupted walk did not reach. Take a previous list of [192.168.1.20] and a walk that adds 10.0.0.5 and then throws: the result is [10.0.0.5, 192.168.1.20]. If the walk throws before it adds anything, the result is [192.168.1.20], exactly what a broadcast uses today. IPAddress compares by value, so Contains prevents an address found in both passes from being appended a second time. Only a walk that completes may drop an address, because only then is its absence trustworthy.

I keep a call in the constructor as well. It means one more enumeration than strictly necessary before the first broadcast, but it gives that broadcast a known list to fall back on if its own walk fails, so the first search can do no worse than it does now. In the constructor itself addresses has just been set to an empty list, so the fallback adds nothing there and a failed walk leaves the partial result, as at present.

The new list is built in a local variable and assigned to the field only at the end. ReceiveAsync receives a reference to the list, and if two broadcasts overlap on different threads, the second must not alter a list that the first is still looping over. Replacing the reference whole avoids that without a lock, since a list is never modified once it has been stored in the field.

Callers will notice two things. Broadcast now does the interface enumeration synchronously before it sends, so it takes somewhat longer to return; I expect that to be small beside the roughly 800 ms of listening that its comment describes, though it is worth checking on a machine with many virtual adapters. And an address whose interface has gone down is no longer used after a complete walk. The signature stays, as does the swallowing of exceptions around the call. The comments that credit the constructor alone with recording addresses become false, so the header, the field comment and the summary of Broadcast have to say what now happens.

A test should construct the object, change the set of up interfaces, call Broadcast and check which source addresses the requests carry. A network namespace with dummy interfaces would suit this: add one after construction and expect a request from its address, then take one down and expect none from it. Constructing with nothing up and bringing an interface up afterwards pins the early start. The interrupted walk is harder to provoke because the enumeration is a static framework call, so that branch probably has to rest on careful review.

@@ -1,7 +1,8 @@
 /*
  * Discovers devices on the local IPv4 networks by broadcasting a four-byte request from each local
- * address and collecting the replies. The constructor records the first IPv4 unicast address of
- * every interface that is up. Broadcast calls ReceiveAsync, which for each address binds a UDP
+ * address and collecting the replies. RefreshAddresses records the first IPv4 unicast address of
+ * every interface that is up; the constructor runs it once and every Broadcast runs it again.
+ * Broadcast then calls ReceiveAsync, which for each address binds a UDP
  * client to the target port, sends the request to the limited broadcast address, starts an
  * asynchronous receive and arms an 800 ms timer that closes the client. OnReceiveSink runs on
  * thread-pool threads, filters the replies, files the first reply per MAC in Packages under a lock
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Filled once by the constructor, so network changes after construction are not seen by
-        /// later broadcasts.
+        /// Filled by the constructor and replaced by every Broadcast call, so network changes are
+        /// seen by the next broadcast. A list is never modified once it is stored here.
         /// </summary>
         private List<IPAddress> addresses;
 
@@ -64,8 +65,160 @@
             packages = new Dictionary<string, object[]>();
             addresses = new List<IPAddress>();
             
-            // An exception during enumeration ends it quietly, keeping whatever addresses were
-            // already added.
+            RefreshAddresses();
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Searches the networks that are up at the time of the call.
+        /// Replies arrive asynchronously, so Packages fills during the roughly 800 ms before the
+        /// clients close, not by the time this returns; any exception is swallowed.
+        /// </summary>
+        internal void Broadcast(int targetPort)
+        {
+            try
+            {
+                clients = new Dictionary<Timer, UdpClient>();
+                RefreshAddresses();
+                ReceiveAsync(targetPort, "127.0.0.1", addresses);
+                UDPReceived += new UDPEventHandler(UdpBroadcast_UDPReceived);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Keeps only the first payload per MAC, under the same lock and with the same rule as
+        /// OnReceiveSink.
+        /// </summary>
+        private void UdpBroadcast_UDPReceived(string mac, string ip, byte[] buffer)
+        {
+            lock (packages)
+            {
+                try
+                {
+                    if (!packages.ContainsKey(mac))
+                    {
+                        packages.Add(mac, new object[] { ip, buffer });
+                    }
+                }
+                catch { }
+            }
+        }
+
+        #region UDP Packet structure
+        /// <summary>
+        /// Read-only record of one discovered device, with every field assigned once in the
+        /// internal constructor.
+        /// </summary>
+        public struct UdpPackage
+        {
+            private string serialNumber;
+            public string SerialNumber
+            {
+                get { return serialNumber; }
+            }
+
+            private string serialNumber_HW;
+            public string SerialNumber_HW
+            {
+                get { return serialNumber_HW; }
+            }
+
+            private string hostname;
+            public string Hostname
+            {
+                get { return hostname; }
+            }
+
+            private IPAddress ip;
+            public IPAddress IP
+            {
+                get { return ip; }
+            }
+
+            private System.Net.NetworkInformation.PhysicalAddress mac;
+            public System.Net.NetworkInformation.PhysicalAddress MAC
+            {
+                get { return mac; }
+            }
+
+            private Firmware fw;
+            public Firmware Firmware
+            {
+                get { return fw; }
+            }
+
+            private int fwType;
+            public int Firmware_Type
+            {
+                get { return fwType; }
+            }
+
+            private bool busMode;
+            public bool BUS_Mode
+            {
+                get { return busMode; }
+            }
+
+            private DeviceType deviceType;
+            public DeviceType DeviceType
+            {
+                get { return deviceType; }
+            }
+
+            private EthernetInterface ethInterface;
+            public EthernetInterface Ethernet_Interface
+            {
+                get { return ethInterface; }
+            }
+
+            internal UdpPackage(string serialNumber, DeviceType deviceType, EthernetInterface ethInterface, 
+                                string serialNumber_HW, string hostname, IPAddress ip, System.Net.NetworkInformation.PhysicalAddress mac, 
+                                Firmware fw, int fwType, bool busMode)
+            {
+                try
+                {
+                    this.serialNumber = serialNumber;
+                    this.serialNumber_HW = serialNumber_HW;
+                    this.hostname = hostname;
+                    this.ip = ip;
+                    this.mac = mac;
+                    this.fw = fw;
+                    this.fwType = fwType;
+                    this.busMode = busMode;
+                    this.deviceType = deviceType;
+                    this.ethInterface = ethInterface;
+                }
+                catch
+                {
+                    this.serialNumber = "";
+                    this.serialNumber_HW = "";
+                    this.hostname = "";
+                    this.ip = IPAddress.Parse("0.0.0.0");
+                    this.mac = new System.Net.NetworkInformation.PhysicalAddress(new byte[8]);
+                    this.fw = new Firmware("");
+                    this.fwType = -1;
+                    this.busMode = false;
+                    this.deviceType = DeviceType.Unknown;
+                    this.ethInterface = EthernetInterface.ETH_A;
+                }
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the local IPv4 addresses anew and replaces the known list with the result.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            List<IPAddress> current = new List<IPAddress>();
             try
             {
                 foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -86,156 +239,24 @@
                         }
                         if (IP_wanted != null && IP_wanted.ToString() != "127.0.0.1")
                         {
-                            addresses.Add(IP_wanted);
+                            current.Add(IP_wanted);
                         }
                     }
                 }
             }
-            catch (Exception) { }
-        }
-
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Replies arrive asynchronously, so Packages fills during the roughly 800 ms before the
-        /// clients close, not by the time this returns; any exception is swallowed.
-        /// </summary>
-        internal void Broadcast(int targetPort)
-        {
-            try
-            {
-                clients = new Dictionary<Timer, UdpClient>();
-                ReceiveAsync(targetPort, "127.0.0.1", addresses);
-                UDPReceived += new UDPEventHandler(UdpBroadcast_UDPReceived);
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Keeps only the first payload per MAC, under the same lock and with the same rule as
-        /// OnReceiveSink.
-        /// </summary>
-        private void UdpBroadcast_UDPReceived(string mac, string ip, byte[] buffer)
-        {
-            lock (packages)
-            {
-                try
-                {
-                    if (!packages.ContainsKey(mac))
-                    {
-                        packages.Add(mac, new object[] { ip, buffer });
-                    }
-                }
-                catch { }
-            }
-        }
-
-        #region UDP Packet structure
-        /// <summary>
-        /// Read-only record of one discovered device, with every field assigned once in the
-        /// internal constructor.
-        /// </summary>
-        public struct UdpPackage
-        {
-            private string serialNumber;
-            public string SerialNumber
-            {
-                get { return serialNumber; }
-            }
-
-            private string serialNumber_HW;
-            public string SerialNumber_HW
-            {
-                get { return serialNumber_HW; }
-            }
-
-            private string hostname;
-            public string Hostname
-            {
-                get { return hostname; }
-            }
-
-            private IPAddress ip;
-            public IPAddress IP
-            {
-                get { return ip; }
-            }
-
-            private System.Net.NetworkInformation.PhysicalAddress mac;
-            public System.Net.NetworkInformation.PhysicalAddress MAC
-            {
-                get { return mac; }
-            }
-
-            private Firmware fw;
-            public Firmware Firmware
-            {
-                get { return fw; }
-            }
-
-            private int fwType;
-            public int Firmware_Type
-            {
-                get { return fwType; }
-            }
-
-            private bool busMode;
-            public bool BUS_Mode
-            {
-                get { return busMode; }
-            }
-
-            private DeviceType deviceType;
-            public DeviceType DeviceType
-            {
-                get { return deviceType; }
-            }
-
-            private EthernetInterface ethInterface;
-            public EthernetInterface Ethernet_Interface
-            {
-                get { return ethInterface; }
-            }
-
-            internal UdpPackage(string serialNumber, DeviceType deviceType, EthernetInterface ethInterface, 
-                                string serialNumber_HW, string hostname, IPAddress ip, System.Net.NetworkInformation.PhysicalAddress mac, 
-                                Firmware fw, int fwType, bool busMode)
-            {
-                try
-                {
-                    this.serialNumber = serialNumber;
-                    this.serialNumber_HW = serialNumber_HW;
-                    this.hostname = hostname;
-                    this.ip = ip;
-                    this.mac = mac;
-                    this.fw = fw;
-                    this.fwType = fwType;
-                    this.busMode = busMode;
-                    this.deviceType = deviceType;
-                    this.ethInterface = ethInterface;
-                }
-                catch
-                {
-                    this.serialNumber = "";
-                    this.serialNumber_HW = "";
-                    this.hostname = "";
-                    this.ip = IPAddress.Parse("0.0.0.0");
-                    this.mac = new System.Net.NetworkInformation.PhysicalAddress(new byte[8]);
-                    this.fw = new Firmware("");
-                    this.fwType = -1;
-                    this.busMode = false;
-                    this.deviceType = DeviceType.Unknown;
-                    this.ethInterface = EthernetInterface.ETH_A;
-                }
-            }
-        }
-        #endregion
-
-        #endregion
-
-        #region Private methods
+            catch (Exception)
+            {
+                // The enumeration is incomplete, so addresses known from before are kept as well.
+                foreach (IPAddress known in addresses)
+                {
+                    if (!current.Contains(known))
+                    {
+                        current.Add(known);
+                    }
+                }
+            }
+            addresses = current;
+        }
 
         private void ReceiveAsync(int port, string address, List<IPAddress> localAddresses)
         {
